The directory object picker dialog always offers everything at once. Users, security groups, builtin groups, well known principals and computers are all listed, and several objects can be ticked, even when a form needs exactly one computer or only groups. Such a form has to throw away wrong picks after the dialog has closed.

Callers should be able to say which kinds of object may be picked, and whether more than one may be. A choice with no kind, or an unknown one, should be refused. A single pick should be easy to read. Reset should restore these options. An unconfigured dialog must behave as today.

The dialog describes itself as one that allows multiple selection of users, groups and computers, and the setup code takes that literally. Scope types, default filters, the uplevel filter and the option flags are all constants. The only setting I see beside them is TargetComputer, which says where objects are resolved and nothing about what may be chosen.

The cost falls on the form that opens the dialog. If it needs one computer account, the person using it still sees users and groups and can tick five of them. The form then has to inspect SchemaClassName on each result, count the entries, explain what went wrong and open the dialog again. The picker is able to enforce both rules itself, because both are just flags that this class fills in. The right place for the restriction is therefore here, before the dialog opens, and not in a filter over the results.

I considered filtering the returned selection instead. That would silently drop what the user had confirmed, which is worse than offering too much. I also considered exposing the raw integer flags as properties. That gives full freedom but pushes the numeric values into every form, and it lets a caller set the filter and the scopes so that they contradict each other. A small flags enumeration in terms of object kinds keeps the numbers in one place and lets the class keep its parts consistent.

The kinds follow the groups already present in the uplevel filter: users, security groups, builtin groups, well known principals and computers. The three security group flags, 0x020, 0x080 and 0x200, stay together as one kind. A form that wants groups rarely cares whether they are universal, global or domain local, and splitting them would make the common case clumsy. The advanced view flag 0x001 is not a kind of object, so it stays on in every case.

The downlevel side needs more care. The present downlevel filter is 1, which its own comment describes as users. If a caller wants only computers, leaving that filter alone would still offer users in downlevel domains, and clearing it while keeping the downlevel scopes would leave scopes with nothing to list. I do not want to find out how the picker treats a scope with an empty filter. So the three downlevel scope types, 0x004, 0x040 and 0x200, go together with the downlevel filter and are requested only when users are allowed.

That has a consequence worth stating openly: a dialog for groups or computers does not reach downlevel domains at all. It takes nothing away from anyone, since the present filter offers only users there. Adding downlevel groups or computers would be a separate extension, and it would change what an unconfigured dialog shows, so I leave it out.

The default filters in flScope have to follow the same choice. Today users, groups and computers are preselected through 0x040, 0x080 and 0x100. Preselecting users in a dialog that does not offer them makes no sense, so each of these bits is set only with its kind. The groups bit is set for security groups and for builtin groups alike, as either of them gives that default something to show. Well known principals have no such bit in the present flags, so they only affect the filter.

For an unconfigured dialog the values must come out exactly as they do now. With every kind allowed, flType is 0x37E, flScope is 0x1E5, each of the three uplevel fields is 0xAAF and the downlevel filter is 1. The new code builds the same four numbers from its parts. MULTISELECT is also still set, because multiple selection is on by default.

With only computers allowed, the present code has no way to express the wish and still produces those same values. The new code gives flType 0x13A, flScope 0x125 and 0x801 in each uplevel field, and leaves the downlevel filter at zero. With only users allowed, flType stays 0x37E, flScope becomes 0x065, the uplevel fields become 0x003 and the downlevel filter is 1. The uplevel filter is built once in flBothModes and copied to the mixed and native fields, so the offer still does not depend on the domain mode.

Single selection is simpler. The option flags receive MULTISELECT only when multiple selection is wanted, and otherwise keep the zero they should have in a fresh structure. Callers in that mode would have to index into SelectedObjects and check its length first, so I add a property that returns the first selected object, or null when there is none. SelectedObjects itself stays as it is, and in multiple mode the new property is merely the first entry.

An empty set of kinds has no useful meaning: the dialog would open with only the advanced view flag in its filter. I reject it when it is assigned, along with any bit outside the known kinds, using InvalidEnumArgumentException. Failing in the setter points at the line that made the mistake, whereas a failure while the dialog is being opened would probably look like a user who cancelled. The named value for the empty set still exists, because comparisons against it read better than comparisons against a cast zero.

Reset currently does nothing and says so. Once the dialog has options, a Reset that ignores them would be misleading, so it puts back all kinds and multiple selection. It leaves TargetComputer and the last selection alone, because an existing caller may call Reset today and rely on both surviving, and the comment says this. Both constructors go through the same private method as Reset, which keeps the defaults from drifting apart and avoids calling an overridable method during construction. The DefaultValue attributes carry the same defaults, so the forms designer should write these properties out only when they differ.

Something that has to hold for compatibility is that everything here is additive. The constructors keep their signatures, the existing properties keep their types, and the new enumeration is nested next to SelectedDirectoryObject, so a form addresses it through the dialog class as it already does with the result type. The class summary has to change as well, since multiple selection of everything becomes only the default.

The tests that matter can mostly avoid the real picker. A fresh dialog should report all kinds and multiple selection, Reset should restore both after they have been changed while TargetComputer keeps its value, and assigning no kind or an undefined bit such as 0x20 should throw and leave the earlier choice in place. SelectedObject should be null before any run. The flag values for all kinds, for computers only and for users only are worth pinning to the numbers above, through reflection if need be. Finally, a manual run against a domain should confirm that a computers-only, single-selection dialog offers just that.

@@ -9,13 +9,56 @@
 namespace SolneLio.Active_Administrator.Common.UI.Dialogs
 {
     /// <summary>
-    /// Common dialog wrapping the directory object picker; it allows multiple selection of users,
-    /// groups and computers and returns their LDAP paths, classes and names.
+    /// Common dialog wrapping the directory object picker; it returns the LDAP paths, classes and
+    /// names of the selected objects. Unless configured otherwise, it allows multiple selection of
+    /// users, groups, well known principals and computers.
     /// </summary>
     public class DirectoryObjectsPickerDialog : CommonDialog
     {
         #region Private Classes
         /// <summary>
+        /// Kinds of Directory Objects that the dialog can offer for selection.
+        /// </summary>
+        [Flags]
+        public enum DirectoryObjectTypes
+        {
+            /// <summary>
+            /// No kind of object; the dialog does not accept this value.
+            /// </summary>
+            None = 0x00,
+
+            /// <summary>
+            /// User accounts
+            /// </summary>
+            Users = 0x01,
+
+            /// <summary>
+            /// Universal, global and domain local security groups
+            /// </summary>
+            SecurityGroups = 0x02,
+
+            /// <summary>
+            /// Builtin groups
+            /// </summary>
+            BuiltInGroups = 0x04,
+
+            /// <summary>
+            /// Well known security principals
+            /// </summary>
+            WellKnownPrincipals = 0x08,
+
+            /// <summary>
+            /// Computer accounts
+            /// </summary>
+            Computers = 0x10,
+
+            /// <summary>
+            /// Every kind of object the dialog supports
+            /// </summary>
+            All = Users | SecurityGroups | BuiltInGroups | WellKnownPrincipals | Computers
+        }
+
+        /// <summary>
         /// Holds the detailed information about the selected Directory Object.
         /// </summary>
         public class SelectedDirectoryObject
@@ -78,10 +121,16 @@
         private System.ComponentModel.IContainer components;
 
         /// <summary>
+        /// Never None; the AllowedObjectTypes setter rejects it.
+        /// </summary>
+        private DirectoryObjectTypes allowedObjectTypes;
+
+        /// <summary>
         /// Initializes a new instance of the DirectoryObjectsPickerDialog class
         /// </summary>
         public DirectoryObjectsPickerDialog()
         {
+            this.ResetOptions();
             this.InitializeComponent();
         }
 
@@ -94,6 +143,7 @@
             // Joining the container before initialization lets the container dispose this dialog
             // along with its other components.
             container.Add(this);
+            this.ResetOptions();
             this.InitializeComponent();
         }
 
@@ -103,6 +153,41 @@
         /// TargetComputer is ignored if ADsPath is NULL or points to the Global Catalog.
         /// </summary>
         public string TargetComputer
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets or sets the kinds of objects the user may pick. The default is DirectoryObjectTypes.All.
+        /// Downlevel domains can only offer users, so they are left out when users are not allowed.
+        /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">The value is None or contains an undefined kind.</exception>
+        [DefaultValue(DirectoryObjectTypes.All)]
+        public DirectoryObjectTypes AllowedObjectTypes
+        {
+            get
+            {
+                return this.allowedObjectTypes;
+            }
+
+            set
+            {
+                // An empty choice would open a dialog in which nothing can be picked.
+                if (value == DirectoryObjectTypes.None || (value & ~DirectoryObjectTypes.All) != DirectoryObjectTypes.None)
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(DirectoryObjectTypes));
+                }
+
+                this.allowedObjectTypes = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the user may pick more than one object. The default is true.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool MultiSelect
         {
             get;
             set;
@@ -138,11 +223,29 @@
         }
 
         /// <summary>
-        /// Not Implemented
+        /// Returns the first selected object, or null when nothing has been selected. Meant for dialogs
+        /// whose MultiSelect is false.
+        /// </summary>
+        public SelectedDirectoryObject SelectedObject
+        {
+            get
+            {
+                if (this.selectedObjects == null || this.selectedObjects.Length == 0)
+                {
+                    return null;
+                }
+
+                return this.selectedObjects[0];
+            }
+        }
+
+        /// <summary>
+        /// Restores the default values of AllowedObjectTypes and MultiSelect. TargetComputer and the
+        /// last selection are left as they are.
         /// </summary>
         public override void Reset()
         {
-            //not supported
+            this.ResetOptions();
         }
 
         /// <summary>
@@ -197,46 +300,25 @@
             //Optional, not used in this sample.
             scopeInitInfo.hr = null;
 
-            // Scope types cover the joined domain, the enterprise, the global catalog, external
-            // domains and user-entered scopes, both uplevel and downlevel.
+            // Uplevel scope types cover the joined domain, the enterprise, the global catalog,
+            // external domains and user-entered scopes. ApplyObjectTypes adds the downlevel ones
+            // when they have something to offer.
             scopeInitInfo.flType =
                 0x002 |     //uplevel joined domain
-                0x004 |     //downlevel joined domain
                 0x008 |     //enterprise domains
                 0x010 |     //global catalog
                 0x020 |     //external uplevel domains
-                0x040 |     //external downlevel domains
-                0x100 |     //user entered uplevel scope
-                0x200;      //user entered downlevel scope
+                0x100;      //user entered uplevel scope
 
             // Requesting the LDAP provider makes returned paths LDAP ADsPaths, which
             // SelectedDirectoryObject.Path relies on.
             scopeInitInfo.flScope =
                 0x001 |     //starting scope
                 0x004 |     //want LDAP provider
-                0x020 |     //want downlevel builtin path
-                0x040 |     //default filter users
-                0x080 |     //default filter groups
-                0x100;      //default filter computers
-
-            // The same uplevel filter is applied in mixed mode, native mode and both, so the
-            // object types offered do not depend on the domain mode.
-            const int uplevelFilter =
-                0x001 |     //include advanced view
-                0x002 |     //users
-                0x004 |     //builtin groups
-                0x008 |     //well known principals
-                0x020 |     //universal security groups
-                0x080 |     //global security groups
-                0x200 |     //domain local security groups
-                0x800;      //computers
-
-            scopeInitInfo.FilterFlags.Uplevel.flBothModes = uplevelFilter;
-            scopeInitInfo.FilterFlags.Uplevel.flMixedModeOnly = uplevelFilter;
-            scopeInitInfo.FilterFlags.Uplevel.flNativeModeOnly = uplevelFilter;
-
-            //downlevel: users
-            scopeInitInfo.FilterFlags.flDownlevel = 1;
+                0x020;      //want downlevel builtin path
+
+            // The object filters and default filters depend on what the caller allows.
+            this.ApplyObjectTypes(ref scopeInitInfo);
 
             // Exactly one scope is described, matching cDsScopeInfos = 1 and the single struct
             // address given in aDsScopeInfos.
@@ -248,7 +330,12 @@
             info.cAttributesToFetch = 0;
             info.apwzAttributeNames = null;
             info.pwzTargetComputer = this.TargetComputer;
-            info.flOptions = Interop.UNION_FLAGS.MULTISELECT;
+            // Without this option the picker accepts a single object only.
+            if (this.MultiSelect)
+            {
+                info.flOptions = Interop.UNION_FLAGS.MULTISELECT;
+            }
+
             // scopeInitInfo is a stack local; its address is only valid during this method, which
             // is enough because Initialize is called below before returning.
             info.aDsScopeInfos = &scopeInitInfo;
@@ -262,6 +349,80 @@
             }
 
             return dsop;
+        }
+
+        /// <summary>
+        /// Adds the scope types, default filters and object filters that match AllowedObjectTypes.
+        /// </summary>
+        /// <param name="scopeInitInfo">Scope whose flType and flScope already hold the common flags.</param>
+        private void ApplyObjectTypes(ref Interop.DSOP_SCOPE_INIT_INFO scopeInitInfo)
+        {
+            scopeInitInfo.FilterFlags.Uplevel.flBothModes = 0x001;          //include advanced view
+
+            if (this.IsAllowed(DirectoryObjectTypes.Users))
+            {
+                scopeInitInfo.flScope |= 0x040;                             //default filter users
+                scopeInitInfo.FilterFlags.Uplevel.flBothModes |= 0x002;     //users
+
+                // The downlevel filter offers users only, so the downlevel scopes are requested
+                // together with it and never without it.
+                scopeInitInfo.FilterFlags.flDownlevel = 1;
+                scopeInitInfo.flType |=
+                    0x004 |     //downlevel joined domain
+                    0x040 |     //external downlevel domains
+                    0x200;      //user entered downlevel scope
+            }
+
+            if (this.IsAllowed(DirectoryObjectTypes.SecurityGroups | DirectoryObjectTypes.BuiltInGroups))
+            {
+                scopeInitInfo.flScope |= 0x080;                             //default filter groups
+            }
+
+            if (this.IsAllowed(DirectoryObjectTypes.SecurityGroups))
+            {
+                scopeInitInfo.FilterFlags.Uplevel.flBothModes |=
+                    0x020 |     //universal security groups
+                    0x080 |     //global security groups
+                    0x200;      //domain local security groups
+            }
+
+            if (this.IsAllowed(DirectoryObjectTypes.BuiltInGroups))
+            {
+                scopeInitInfo.FilterFlags.Uplevel.flBothModes |= 0x004;     //builtin groups
+            }
+
+            if (this.IsAllowed(DirectoryObjectTypes.WellKnownPrincipals))
+            {
+                scopeInitInfo.FilterFlags.Uplevel.flBothModes |= 0x008;     //well known principals
+            }
+
+            if (this.IsAllowed(DirectoryObjectTypes.Computers))
+            {
+                scopeInitInfo.flScope |= 0x100;                             //default filter computers
+                scopeInitInfo.FilterFlags.Uplevel.flBothModes |= 0x800;     //computers
+            }
+
+            // The same uplevel filter is applied in mixed mode, native mode and both, so the
+            // object types offered do not depend on the domain mode.
+            scopeInitInfo.FilterFlags.Uplevel.flMixedModeOnly = scopeInitInfo.FilterFlags.Uplevel.flBothModes;
+            scopeInitInfo.FilterFlags.Uplevel.flNativeModeOnly = scopeInitInfo.FilterFlags.Uplevel.flBothModes;
+        }
+
+        /// <summary>
+        /// Tells whether at least one of the given kinds of objects may be picked.
+        /// </summary>
+        private bool IsAllowed(DirectoryObjectTypes objectTypes)
+        {
+            return (this.allowedObjectTypes & objectTypes) != DirectoryObjectTypes.None;
+        }
+
+        /// <summary>
+        /// Sets the selection options to their default values.
+        /// </summary>
+        private void ResetOptions()
+        {
+            this.allowedObjectTypes = DirectoryObjectTypes.All;
+            this.MultiSelect = true;
         }
 
         private SelectedDirectoryObject[] ProcessSelections(Interop.IDataObject dataObj)
